Applying a pull to a sheet makes the user lose their place. Only the selected address comes back afterwards: the active cell inside a larger selection jumps to the first cell, and the window moves to the selection even if the user had scrolled elsewhere. If a picture or other shape is selected when the pull starts, the pull is not applied at all. After a pull, the same cells should be selected, with the same active cell and scroll position, and a selected shape should not stop the pull. Trouble remembering the view must never block the data.

ApplyPullResponse activates space.ws, saves the address of the current selection, selects every cell on the sheet and then starts on the tables. In the finally block it selects the saved address again. So the method already means to leave the user where they were, but it remembers a single string, and that string describes only part of what the user sees.

The first thing lost is the active cell. Selecting a range by address makes its first cell active, wherever the cursor was before. Suppose the user drags upwards from C9 to C5, so $C$5:$C$9 is selected and C9 is active. Under the present lines the saved value is $C$5:$C$9, and selecting it makes C5 active. The next thing the user types lands four rows above where they expect. With the active cell saved as $C$9 and activated after the select, the range stays selected and C9 is active again.

The second thing lost is the scroll position. Selecting a range brings it into view. If the same user has scrolled down so that row 200 is the top row, the saved address says nothing about that, and the window goes back to the area around row 5. With the scroll row kept as 200 and the scroll column as 1, both can be written back once the selection is in place, and the window shows what it showed before.

The third problem is worse than a nuisance. The selection is cast straight to Range. When a picture is selected, the selection is not a Range, so the cast throws. That happens inside the try, before the tables loop begins, and the method's own summary says errors are logged rather than thrown. The user therefore sees a pull that changes nothing, only because they last clicked a picture.

For that case I could test the type and skip the save when it is not a range, but then the whole sheet would be left selected at the end. Excel's window object has a better answer: RangeSelection gives the selected cells even while a graphic object is the active selection. With a picture selected over a sheet whose cell selection is B2, the present cast fails, while the window reports $B$2 and the pull carries on. For an ordinary cell selection it gives the same address as today. The picture itself is not selected again afterwards, and I state that in the summary comment.

The values belong together, so I keep them in one small private holder instead of adding three more loose locals next to displayAlerts. It is created before the try, with the same empty address that selectedAddress starts with now. An early failure therefore behaves as before: the reselect fails, is caught, and is logged at debug level. The active cell and the scroll values have their own unset states, null and 0, so they are only written back when they were actually read.

Reading the view gets its own catch. There are now four values to fetch instead of one, and none of them is worth losing a pull over. If one read fails, whatever was read before it stays in the holder, the problem goes to the debug log, and the tables are still processed. For that reason I read the selection first and the scroll position last: the address is the part the user would miss most. I reuse the debug message already written for a failed reselect, since both concern the same housekeeping.

The order on the way back matters as well. The selection comes first, because selecting resets the active cell. Activating the saved cell comes second; since it lies inside the selection, this moves the cursor without collapsing the range. Scrolling comes last, because either of the two earlier calls may move the window. Reversing any of these steps would undo part of the work.

There is also a safety point in that order. The scroll values are written to the active window, which is only right if that window shows space.ws. Selecting a range on a sheet that is not active fails, so reaching the scroll step means space.ws is in front. If the select fails, the exception leaves the helper, the existing catch logs it, and no other sheet gets scrolled. Alerts and animations are still restored after that, exactly as now.

I do not add a switch for this. A caller that wants the cursor or the window to jump is hard to imagine, and both public methods keep their signatures, so the call that passes so, tableToUpdate, pr and backup compiles unchanged. I also leave alone the fact that the method activates space.ws and stays there. Going back to a different sheet would be a larger change of behaviour, and some callers probably count on the pulled sheet being in front.

One limit is worth knowing. In a window split into panes without freezing, the window's scroll row and column describe the upper-left pane, so the other panes may still move. With frozen panes the values leave out the frozen area, which is what we want here. Saving every pane separately would mean handling frozen and linked panes specially, and I do not think that is justified for a first step.

A test needs a live Excel, so it is probably a scenario more than a unit test. It should pin down three cases: a multi-cell selection whose active cell is not the first one, a window scrolled well away from the selection, and a picture selected at the start. The first two should compare the selection, active cell, scroll row and scroll column before and after. The third should check that the tables are filled and that the cells behind the picture end up selected. A plain single-cell selection that is already in view should look the same as today.

@@ -3,7 +3,8 @@
  * NetOffice, and fills returned tables with rows read from a pulled CSV file. ApplyPullResponse
  * cuts each staged table back to its recorded cell and overwrites its header, body and totals rows
  * from that table's CSV region. It then reapplies the auto-filter drop-down, sort and custom
- * filters, and can hash the sheet's contents into space.hash. RestoreTables goes the other way: it
+ * filters, can hash the sheet's contents into space.hash, and puts the user's selection, active
+ * cell and scroll position back at the end. RestoreTables goes the other way: it
  * records where each table sits on the source sheet, mirrors its settings and cells onto the
  * staging sheet, stages unknown tables on new worksheets, and deletes staging sheets whose entries
  * stay flagged toRemove. Both rely on each Table entry's row, col, rows, cols and Sheet fields
@@ -24,7 +25,9 @@
         /// Each entry in tables must have its table as ListObjects[1] on its own staging sheet,
         /// with row and col giving the top-left cell on space.ws it goes back to. On success the
         /// staging sheets are deleted and tables is emptied. Errors are logged rather than thrown,
-        /// and the finally block always tries to restore the selection, alerts and animations. With
+        /// and the finally block always tries to restore the selected cells, the active cell, the
+        /// scroll position, alerts and animations. A selected shape does not stop the pull, but
+        /// afterwards the cells are selected instead of the shape. With
         /// refreshHash false the sheet hash and SyncSheetObjects are skipped.
         /// </summary>
         public static void ApplyPullResponse(BELLEROObj space, Dictionary<string, Table> tables, PullResponse response, bool refreshHash = true)
@@ -33,7 +36,7 @@
             // read: alerts are switched back on, and a failed reselect of the saved address is
             // caught and logged at debug level.
             bool displayAlerts = true;
-            string selectedAddress = "";
+            SheetViewState view = new SheetViewState();
             try
             {
                 Core.DisableAllExcelAnimations();
@@ -44,9 +47,9 @@
                 Range range = null;
                 Range range2 = null;
                 space.ws.Activate();
-                // The current selection's address is kept so that finally can select it again
-                // after the whole sheet is selected on the next line.
-                selectedAddress = ((Range)Core.application.Selection).Address;
+                // The selected cells, active cell and scroll position are kept so that finally can
+                // bring them back after the whole sheet is selected on the next line.
+                CaptureSheetView(view);
                 space.ws.Cells.Select();
                 foreach (BELLERO.Client.Table table in tables.Values)
                 {
@@ -383,11 +386,11 @@
             }
             finally
             {
-                // Reselecting the saved address is tried on its own, so a failure there, logged at
+                // Restoring the saved view is tried on its own, so a failure there, logged at
                 // debug level, still lets alerts and animations be restored.
                 try
                 {
-                    space.ws.Range(selectedAddress).Select();
+                    RestoreSheetView(space, view);
                 }
                 catch (Exception exception)
                 {
@@ -395,6 +398,61 @@
                 }
                 Core.application.DisplayAlerts = displayAlerts;
                 Core.EnableAllExcelAnimations();
+            }
+        }
+
+        /// <summary>
+        /// The user's place on a sheet. ActiveCellAddress stays null and the scroll values stay 0
+        /// until they have been read.
+        /// </summary>
+        private class SheetViewState
+        {
+            public string SelectedAddress = "";
+            public string ActiveCellAddress = null;
+            public int ScrollRow = 0;
+            public int ScrollColumn = 0;
+        }
+
+        /// <summary>
+        /// Reads the active window's selected cells, active cell and scroll position into view. A
+        /// failure is logged at debug level and leaves the values not yet read at their defaults.
+        /// </summary>
+        private static void CaptureSheetView(SheetViewState view)
+        {
+            try
+            {
+                NetOffice.ExcelApi.Window window = Core.application.ActiveWindow;
+                // RangeSelection gives the selected cells even while a shape is selected, when
+                // Selection itself is not a Range.
+                view.SelectedAddress = window.RangeSelection.Address;
+                view.ActiveCellAddress = window.ActiveCell.Address;
+                view.ScrollRow = window.ScrollRow;
+                view.ScrollColumn = window.ScrollColumn;
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug(StringResources.GetResourceString(50206), exception);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the place saved in view on space.ws. Exceptions are left to the caller.
+        /// </summary>
+        private static void RestoreSheetView(BELLEROObj space, SheetViewState view)
+        {
+            // Select makes the first cell active and may scroll, so the active cell follows it and
+            // the scroll position is set last. Select fails when space.ws is not the active sheet,
+            // so no other sheet is scrolled.
+            space.ws.Range(view.SelectedAddress).Select();
+            if (view.ActiveCellAddress != null)
+            {
+                space.ws.Range(view.ActiveCellAddress).Activate();
+            }
+            if (view.ScrollRow > 0 && view.ScrollColumn > 0)
+            {
+                NetOffice.ExcelApi.Window window = Core.application.ActiveWindow;
+                window.ScrollRow = view.ScrollRow;
+                window.ScrollColumn = view.ScrollColumn;
             }
         }
 
